When a path or method name given to the command runner is slightly wrong, the host says only "No object at <path>" or "No method <name> on <path>". That gives no clue which part of a long path failed, whether a "[i]" index ran past the clones, or what the method is really called. The user then has to go back to the tree listing or the source to guess again. Failed lookups should say where the path stopped, what names exist at that point (with clone counts), and which of the game's own public methods the object offers.

Find walks a slash-separated path one segment at a time. Each segment is split into a name and an optional "[i]" index, and the first match in the current candidates is taken after skipping index matches. When nothing matches it throws ArgumentException("No object at " + path). The message repeats the whole input and nothing else. It does not say whether the first segment or the fifth one failed. It also does not separate a misspelled name from an index past the end of the clones, so "Name[3]" with only two siblings looks the same as a name that does not exist at all. Call has the same problem. It loops over the components, looks for a public instance method with the right name and a parameter count of 0 or 1, and otherwise throws "No method " + method + " on " + path.

These messages matter because the command runner passes user-typed words straight into Click, Call, Show and Tree. There the exception text is the only feedback the user gets. Tree can list paths, but only after the user has worked out which prefix is valid, and it lists no methods at all.

For Find I want to track the part of the path that has resolved so far. On failure the message keeps the existing "No object at <path>" prefix and then adds the failing segment, where it was looked for ("among the roots" or "under <resolved prefix>"), and the names present there. Keeping the prefix means anything matching on the start of the text still works. The list of names comes from a small helper that groups the candidates by name and shows a count where a name repeats. That count is exactly what a user needs to fix a "[i]" segment. It prints "nothing" when there are no children. The candidates are either Engine.RootObjects or the lazy Children iterator. Enumerating them a second time after the failed match is harmless, because each enumeration walks the transform again.

For example, Find("Canvas/TopBar/coinLbl") gives only "No object at Canvas/TopBar/coinLbl" today. With the change it says "no coinLbl under Canvas/TopBar" and lists the child names there, coinLabel among them. Asking for a third clone where only two exist (a segment like "Mage[2]" under a parent with two objects named Mage) would read "no Mage[2] under …; there are Mage (2)". The count shows at once that the index is one too high.

For Call, dumping every public method is useless, because every component inherits dozens from Component, Behaviour and Object. I considered a DeclaredOnly lookup, but that would hide public methods that game scripts inherit from their own base classes. Instead I filter on the declaring type's assembly being the game's assembly, the same one the statics snapshot already reads through typeof(GameController).Assembly. I also skip IsSpecialName methods so property accessors and event adders do not appear. I keep only methods whose parameter count equals the arity Call is looking for. To avoid computing that twice, I pull the arity into a local at the top of Call and use it in the existing FirstOrDefault as well. That leaves the match logic unchanged. So Call("GameController", "ResetDat") would end with "taking 0 argument(s); it offers ResetData, …" instead of just "No method ResetDat on GameController".

Edge cases. When the very first segment fails, nothing has resolved yet, so the message says "among the roots" rather than "under" an empty string. When a name exists but with the wrong arity, for instance an argument passed to a method that takes none, the method is not offered. The message still says which arity was searched, which points at the real mistake. The list is de-duplicated with Distinct, because an overload or two components of one script would otherwise repeat a name. Find itself is called again inside the failure branch of Call. That is cheap and only happens on the error path.

Nothing else changes for callers. Successful lookups return the same objects and invoke the same methods. The exception type stays ArgumentException and both messages begin as they do now. I also extend the doc comments of Find and Call to say what their errors report. A test should check that a bad middle segment names the resolved prefix, that an out-of-range index shows the sibling count, and that a misspelled method name on GameController lists ResetData. It should also confirm that the existing calls, such as Host.Call("GameController", "ResetData") and the indexed clicks, behave exactly as before.

@@ -104,14 +104,16 @@
 
     /// <summary>
     /// A public method that no button calls (such as GameController.ResetData): the named method of a
-    /// component on that object, with its one argument converted from text.
+    /// component on that object, with its one argument converted from text. When there is none, the
+    /// error names the game's own public methods on the object that take as many arguments.
     /// </summary>
     public static void Call(string path, string method, string arg = null)
     {
+        int arity = arg == null ? 0 : 1;
         foreach (Component component in Find(path).GetComponents<Component>())
         {
             MethodInfo info = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1));
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == arity);
             if (info != null)
             {
                 object[] args = arg == null ? new object[0] : new[] { Convert(arg, info.GetParameters()[0].ParameterType) };
@@ -119,7 +121,14 @@
                 return;
             }
         }
-        throw new ArgumentException("No method " + method + " on " + path);
+        List<string> offered = Find(path).GetComponents<Component>()
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            .Where(m => !m.IsSpecialName && m.DeclaringType.Assembly == typeof(GameController).Assembly && m.GetParameters().Length == arity)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToList();
+        throw new ArgumentException("No method " + method + " on " + path + " taking " + arity + " argument(s); it offers "
+            + (offered.Count == 0 ? "none" : string.Join(", ", offered)));
     }
 
     private static object Convert(string text, Type type)
@@ -129,12 +138,14 @@
 
     /// <summary>
     /// Object names joined by '/' from a root object; "Name[2]" is the third of the siblings so
-    /// named (clones share a name), a plain name the first.
+    /// named (clones share a name), a plain name the first. When a segment is not there, the error
+    /// names it, the part of the path that was found, and the names to be had at that point.
     /// </summary>
     public static GameObject Find(string path)
     {
         IEnumerable<GameObject> candidates = Engine.RootObjects;
         GameObject found = null;
+        string reached = "";
         foreach (string segment in path.Split('/'))
         {
             int bracket = segment.EndsWith("]") ? segment.LastIndexOf('[') : -1;
@@ -143,9 +154,11 @@
             found = candidates.Where(o => o.name == name).Skip(index).FirstOrDefault();
             if (found == null)
             {
-                throw new ArgumentException("No object at " + path);
+                throw new ArgumentException("No object at " + path + ": no " + segment
+                    + (reached.Length == 0 ? " among the roots" : " under " + reached) + "; there are " + Names(candidates));
             }
             candidates = Children(found);
+            reached = reached.Length == 0 ? segment : reached + "/" + segment;
         }
         return found;
     }
@@ -156,6 +169,18 @@
         {
             yield return parent.transform.GetChild(i).gameObject;
         }
+    }
+
+    /// <summary>
+    /// The names among objects, each once, with how many share it where more than one does, or
+    /// "nothing" when there are none.
+    /// </summary>
+    private static string Names(IEnumerable<GameObject> objects)
+    {
+        List<string> names = objects.GroupBy(o => o.name)
+            .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key)
+            .ToList();
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
     }
 
     /// <summary>
